The data window only re-reads its values when it gets activated, so while it stays in front the lists go stale, and you have to click another window and come back. Pressing F5 in the window should refresh the displayed data on the spot.

The window fills its lists from one event: DiagData_Activated calls UpdateControls, and the form hooks nothing else at that point. Activation fires when the window comes to the front, not while it stays there. Someone watching values in an active window therefore sees them as they were at that moment, and the only way to get newer ones is to move focus away and back. That is awkward in a diagnostic view, where current values are the point.

I want a plain F5 to run the same UpdateControls that activation runs, so both routes refresh in the same way and cannot drift apart. Refreshing from Run would need no key, but Run is probably called cyclically, and rebuilding the lists that often could disturb whoever is reading them. A key leaves the moment to the user. The form needs KeyPreview switched on, because otherwise the key goes only to whichever child control has focus and the form's KeyDown handler never sees it.

I compare KeyData with Keys.F5, not KeyCode, because KeyData includes the modifiers. Plain F5 does nothing at form level today; with the handler it calls UpdateControls and marks the key as handled. Shift+F5 has a KeyData that differs from Keys.F5, so the handler returns at once and the key travels on to the focused control, as does every other key. Activation keeps its own handler and still refreshes as before. Holding F5 down repeats the refresh through keyboard auto-repeat, which I accept since each pass does the same work as an activation.

A test should change a value while the window is active, send F5 with focus inside a list and expect the new value, then check that Shift+F5 leaves the display alone. Whether a rebuild keeps the scroll position still has to be checked in the list control; it would behave the same on activation.

@@ -114,6 +114,20 @@
 		public void Run()
 		{
 			UpdateIndicators();
+		}
+
+		/// <summary>
+		/// Re-reads the displayed data on F5, so that the lists can be
+		/// brought up to date while the window stays active.
+		/// </summary>
+		private void DiagData_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers: only the plain key refreshes
+			if(e.KeyData != Keys.F5)
+				return;
+
+			UpdateControls();
+			e.Handled = true;
 		}
 
 		private void DiagData_Activated(object sender, System.EventArgs e)
@@ -477,7 +491,9 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = global::System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Daten";
+			this.KeyPreview = true;
 			this.Activated += new global::System.EventHandler(this.DiagData_Activated);
+			this.KeyDown += new global::System.Windows.Forms.KeyEventHandler(this.DiagData_KeyDown);
 			this.m_tabView.ResumeLayout(false);
 			this.m_tabHMI.ResumeLayout(false);
 			this.m_tabH2C.ResumeLayout(false);
